The L-Bus station can only append modules at the end. Putting a module into a middle slot means removing every later module and adding them back in order. The station should accept a module at a given slot and report an unknown module or an impossible slot.

Today EAStation has only Add, which checks for a null module (one the LDD does not know), sets module.Station and appends to _ModuleList. The list index is the slot, and so the module number. Elsewhere in the program there is a loop from Station.ModuleList.Count - 1 down to lbuspos next to Station.Remove and Station.Add. That is probably the workaround: strip the tail, add the new module, then re-add the tail. It is clumsy and easy to get wrong, and the station itself has no way to place a module at a slot.

I want to give the station an Insert that takes a slot index and a module, and have Add call it with the current count, so the null check lives in one place. I keep Add's signature, message and return value exactly as they are, so existing callers get the same ResultSet. I am not exposing ModuleList as a mutable ObservableCollection with its own Insert. That would skip setting module.Station and the LDD warning. The ResultSet return style matches Add, so callers can fold it into their own result sets with rs.Add.

Edge cases: an index below zero or above the current count is reported as a Warning Result_Text, and nothing is inserted, the same way the null case is handled. An index equal to the count is a plain append. Inserting moves later modules one slot up, which changes their module numbers. Remove already has this effect today. PV names that store a module number are not rewritten by the station, so the class comment must say that the caller has to renumber them.

Examples: a station holding A and B, then Insert(1, C), gives A, C, B, with C.Station set to the station. Today the only route is Remove(B), Add(C), Add(B). Insert(3, C) on that station yields one warning and leaves the list as A, B. Add(null) still gives the single "I/O module is not known in the device database and was not added" warning. A test should pin these cases and confirm that Add still appends at the end.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The I/O station of an NSDB: its L-Bus modules in slot order. The list index is the module
-    /// number stored with each PV name.
+    /// number stored with each PV name; inserting or removing a module shifts the numbers of the
+    /// modules behind it, and PV names referring to them must be renumbered by the caller.
     /// </summary>
     public class EAStation : NsdbVMBase
     {
@@ -32,6 +33,15 @@
 
         /// <summary>Appends the module; a null module (unknown in the LDD) is reported.</summary>
         public ResultSet Add(EAModule module)
+        {
+            return Insert(_ModuleList.Count, module);
+        }
+
+        /// <summary>
+        /// Inserts the module at the slot index, moving later modules one slot up; a null module
+        /// (unknown in the LDD) or an index past the end is reported and nothing is inserted.
+        /// </summary>
+        public ResultSet Insert(int index, EAModule module)
         {
             var rs = new ResultSet();
             if (module == null)
@@ -39,8 +49,13 @@
                 rs.Add(new Result_Text(ResultCondition.Warning, "I/O module is not known in the device database and was not added"));
                 return rs;
             }
+            if (index < 0 || index > _ModuleList.Count)
+            {
+                rs.Add(new Result_Text(ResultCondition.Warning, "I/O module slot " + index + " is outside the station and the module was not added"));
+                return rs;
+            }
             module.Station = this;
-            _ModuleList.Add(module);
+            _ModuleList.Insert(index, module);
             return rs;
         }
 
